Selecting a node in the account tree always decides which header tab is shown. An account goes to campaigns and a campaign goes to ad groups, even when the user is working in keywords. Only the creatives tab survives, and only between ad groups. Comparing keywords across several campaigns therefore means clicking the tab again after every selection. Please add a bindable option, `KeepHeaderOnNodeChange`, off by default, that keeps the current tab whenever it shows a level below the newly selected node. Where it does not, or with the option off, selection should behave as it does today.

The selection handler stores the node in CurrentNode and then picks a header level purely from the node's type. An Account node checks the campaign tab, and the summary above the handler states the rest: Campaign shows ad groups, while AdGroup stays on creatives if that tab is checked and otherwise shows keywords. The level the user was looking at plays no part, apart from that single creative case.

That makes one common way of working awkward. Someone reading keywords for one campaign who then picks the next campaign is moved to ad groups and has to click the keyword tab again. The creative case already accepts that the tab can be worth keeping, so what I want is the same idea applied evenly. Some users probably like the drill-down behaviour, though, so it should be a choice and not a new default.

I add a boolean property, KeepHeaderOnNodeChange, in the same shape as its neighbours: a backing field and a RaisePropertyChanged call in the setter. Its field starts as false, so a view that never binds it gets today's mapping. The setter only stores the value and raises the notification; turning the option on does not navigate anything, and it takes effect at the next selection.

Next I need to know which tab is current. The obvious candidates are the four checked flags, but a setter that only stores its own value gives no guarantee that the others are cleared, so two could be true at once unless the view sorts that out. Reading them would force me to invent a priority order. Remembering the level that was last requested gives one unambiguous answer, so I keep it in a private field, currentHeaderType.

NavigateToViewByNavigateHeaderType is the right place to record it, because the selection handler goes through it and it also takes the quick-track flag, so a jump is remembered like any other request. I record the value after the NoneType check. That branch throws, so turning the following else if into a plain if changes nothing for the other levels, and a failed NoneType request does not wipe out the level remembered before it.

Recording happens before the test on isQuickTrack and IfFolderSelected. So when a selected folder stops the regions from changing, the requested level is still remembered. I think that is right, because SearchBarViewModel.EntityType is also assigned before that test: the search bar already follows the requested level in that situation, and the remembered level should agree with it.

The rule for keeping a tab is about depth. Under an Account all four levels fit. Under a Campaign, ad groups, keywords and creatives fit. Under an AdGroup only keywords and creatives do. GetKeptHeaderType expresses this and returns NoneType when the option is off, when nothing has been requested yet, or when the level does not fit. Using NoneType as the answer for nothing to keep avoids a nullable or a second flag, and the handler tests for it before navigating, so the throwing branch is never reached from here.

Take a user on the keyword tab who selects another Campaign node. Under the present lines the handler goes to NavigateHeaderTypeEnum.AdGroup and the ad group tab is checked. With the option on, the remembered level is Keyword, which lies below a campaign, so the handler checks the keyword tab and navigates to Keyword with CurrentNode already set to the new campaign. With the option off, the same selection still goes to AdGroup.

Now take a user on the campaign tab who selects a Campaign node with the option on. Campaigns are not below a campaign, so GetKeptHeaderType returns NoneType and the existing chain shows ad groups, as it does now. That request is itself remembered, so selecting the Account node afterwards keeps ad groups where today it shows campaigns. This follows from the rule, since the current tab is then ad groups and it fits under the account.

The kept path passes string.Empty and false, the same as the calls described in the handler's summary. So it carries no filter over from an earlier jump, and a selected folder still holds the regions back. It also sets the checked flag itself through a small CheckHeader helper, because the existing branch sets IsCampaignChecked before navigating and a header should not depend on the view having done it. A selection made before any level has been requested finds NoneType in the field and takes the default mapping. A null node never reaches this code and still shows campaigns.

The service that is constructed with this view model calls SetLoaded on it, and neither that call nor the constructor needs to change. What remains to be done elsewhere is binding a toggle to the new property, and whether the choice should survive a restart is a separate question I leave open. The handler's summary and the example comment inside it would become untrue with the option on, so both need rewording.

A test should pin down the table of node type against remembered level with the option on: Keyword kept under Account, Campaign and AdGroup, AdGroup kept under Campaign but replaced by keywords under an AdGroup when creatives are not checked, and Campaign kept only under Account. It should repeat a few of those with the option off to fix today's mapping, and check that a first selection with the option on still uses the default. The navigation runs through Application.Current.Dispatcher, so such a test probably needs a running Application object and a substitute region manager.

@@ -44,6 +44,11 @@
         /// helpers navigate nothing.
         /// </summary>
         private INode currentNode;
+        private bool keepHeaderOnNodeChange;
+        /// <summary>
+        /// Level requested last; NoneType until the first navigation, so nothing is kept then.
+        /// </summary>
+        private NavigateHeaderTypeEnum currentHeaderType = NavigateHeaderTypeEnum.NoneType;
         private DelegateCommand<object> navigateHeaderSelectedCommand;
         /// <summary>
         /// Becomes true on the first node selection or on SetLoaded; only setting it to true runs
@@ -173,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, selecting a node keeps the current tab if it shows a level below that node.
+        /// When false, which is the default, the node type alone picks the tab. Changing it does
+        /// not navigate; it applies from the next selection.
+        /// </summary>
+        public bool KeepHeaderOnNodeChange
+        {
+            get
+            {
+                return keepHeaderOnNodeChange;
+            }
+            set
+            {
+                keepHeaderOnNodeChange = value;
+                this.RaisePropertyChanged("KeepHeaderOnNodeChange");
+            }
+        }
+
         public DelegateCommand<object> NavigateHeaderSelectedCommand
         {
             get
@@ -205,7 +228,8 @@
             }
         }
         /// <summary>
-        /// Maps the selected node to the child level to show. Account shows campaigns, Campaign
+        /// With KeepHeaderOnNodeChange set, the level requested last stays if it lies below the
+        /// selected node. Otherwise the node picks the level: Account shows campaigns, Campaign
         /// shows ad groups, and AdGroup stays on creatives if that tab is checked, otherwise
         /// keywords; a null node shows campaigns. Other node types only update CurrentNode. All of
         /// these calls pass isQuickTrack false, so while a folder is selected they change no
@@ -218,10 +242,18 @@
                 UriQuery query = new UriQuery();
                 this.CurrentNode = node;
 
-                // Example: selecting a Campaign node checks the ad group tab. With no folder
-                // selected, it shows AdGroupPageView in ContentRegion and
+                NavigateHeaderTypeEnum keptHeaderType = GetKeptHeaderType(node);
+
+                // Example: with no tab to keep, selecting a Campaign node checks the ad group
+                // tab. With no folder selected, it shows AdGroupPageView in ContentRegion and
                 // CampaignStatisticInfoView in StatisticsInfoRegion.
-                if (node.NodeType == NodeType.Account)
+                if (keptHeaderType != NavigateHeaderTypeEnum.NoneType)
+                {
+                    CheckHeader(keptHeaderType);
+
+                    NavigateToViewByNavigateHeaderType(keptHeaderType, string.Empty, false);
+                }
+                else if (node.NodeType == NodeType.Account)
                 {
                     IsCampaignChecked = true;
 
@@ -264,6 +296,47 @@
             if (!IsLoad)
             {
                 IsLoad = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level requested last if the option is on and that level lies below the
+        /// node; otherwise NoneType, meaning there is no tab to keep.
+        /// </summary>
+        private NavigateHeaderTypeEnum GetKeptHeaderType(INode node)
+        {
+            bool isBelowAdGroup = this.currentHeaderType == NavigateHeaderTypeEnum.Keyword
+                || this.currentHeaderType == NavigateHeaderTypeEnum.Creative;
+            bool isBelowCampaign = isBelowAdGroup || this.currentHeaderType == NavigateHeaderTypeEnum.AdGroup;
+            bool isBelowAccount = isBelowCampaign || this.currentHeaderType == NavigateHeaderTypeEnum.Campaign;
+
+            if (this.KeepHeaderOnNodeChange
+                && ((node.NodeType == NodeType.Account && isBelowAccount)
+                    || (node.NodeType == NodeType.Campaign && isBelowCampaign)
+                    || (node.NodeType == NodeType.AdGroup && isBelowAdGroup)))
+            {
+                return this.currentHeaderType;
+            }
+
+            return NavigateHeaderTypeEnum.NoneType;
+        }
+
+        private void CheckHeader(NavigateHeaderTypeEnum navigateHeaderType)
+        {
+            switch (navigateHeaderType)
+            {
+                case NavigateHeaderTypeEnum.Campaign:
+                    IsCampaignChecked = true;
+                    break;
+                case NavigateHeaderTypeEnum.AdGroup:
+                    IsAdGroupChecked = true;
+                    break;
+                case NavigateHeaderTypeEnum.Keyword:
+                    IsKeywordChecked = true;
+                    break;
+                case NavigateHeaderTypeEnum.Creative:
+                    IsCreativeChecked = true;
+                    break;
             }
         }
 
@@ -292,7 +365,12 @@
                 {
                     throw new Exception("未实现");
                 }
-                else if (navigateHeaderType == NavigateHeaderTypeEnum.Campaign)
+
+                // Remembered even when a selected folder blocks the regions, just as the search
+                // bar entity type is updated in that case.
+                this.currentHeaderType = navigateHeaderType;
+
+                if (navigateHeaderType == NavigateHeaderTypeEnum.Campaign)
                 {
                     SearchBarViewModel.EntityType = EntityTypeEnum.Campaign;
                     if (isQuickTrack || !AccordingPageService.IfFolderSelected())
